The R1 and R2 alarm thresholds on the OXC board form accept any number. Once the operator confirms, a slip such as -355 for -35.5 goes straight to the board and the box locks as if all were well. The TX alarm threshold on the same form only accepts values from -50 to 23. R1 and R2 should follow the same limits: an out-of-range value must not be sent, the operator should see the existing fill error for that threshold, and the box should stay open for correction. Cancelling should still lock the box, and valid values should still be sent.

The R1 and R2 alarm handlers share one cycle. The first click unlocks the text box and sets the caption to "send". The second parses the text as a decimal, asks for confirmation and, on OK, hands the number to the server. The only test on the value is `decimal.TryParse`, so any number that parses and is confirmed goes out through `OXCSetR1Alarm` or `OXCSetR2Alarm`. The comments in both handlers say openly that there is no range check.

The TX alarm handler is documented differently: its value must lie between -50 and 23 inclusive, tested after the user confirms. All three are alarm thresholds held in a decimal named `power` and set on the same board, so I see no reason for two of them to be unbounded. Taking the TX limits for R1 and R2 is an inference from that neighbour, not from a device specification, and the figures are worth checking against the board's documentation.

There is a second half to the problem. After the dialog, the present lines set `ReadOnly` to true and the caption to "set" whatever the answer was. With no rejection path, that is harmless. Once a value can be refused, it is not: an operator who gets an error would also find the box locked with the bad number in it, and would have to unlock it again. The relocking therefore has to move into the branches where it belongs, namely after a successful send and after a cancel.

Take "-355", typed for "-35.5". Today it parses, the dialog appears, and on OK -355 is sent, the box locks and the button reads "set". With the new condition, `power >= -50` is false, so `ERRMSG_FILL_ALARM_R1_FAIL` is shown, nothing is sent, and the box stays editable with the "send" caption. The intended "-35.5" gives the same result before and after: it passes both comparisons, is sent, and the box locks.

I considered testing the range before the dialog, so that nobody confirms a value that is then refused. It would arguably read better, but the TX handler is described as checking only after confirmation, and two neighbouring buttons that react in a different order would be a new inconsistency. Moving the check ahead of the dialog also changes what happens on cancel, because an out-of-range value would never reach the dialog at all. If that order is ever wanted, it should change for every threshold together.

I also considered one shared routine taking the box, the button, the messages and the send call. The duplication is real, but folding these handlers together would rewrite code that is not at fault and make a small behaviour fix harder to review. Two explicit branches in the existing shape are enough, and they keep R1 and R2 easy to compare with each other.

For the rejection I reuse each threshold's own fill error, `ERRMSG_FILL_ALARM_R1_FAIL` or `ERRMSG_FILL_ALARM_R2_FAIL`, with the same error icon. That needs no new localised text. Whether the wording states the permitted range still has to be checked in `DataDefine`; if it only says the input is invalid, the operator is at least told that the value was refused. I leave the out-of-range text in the box, because a slipped decimal point is quicker to correct than to retype. Text that does not parse at all still goes to the other branch.

Both bounds are inclusive, so -50 and 23 are sent while -50.1 and 23.1 are refused. Cancelling never reaches the range test: "-355" followed by Cancel simply relocks the box, with the unsent text still showing, exactly as happens now. After a refusal the box is not read-only, so the next click goes through parse and confirmation again instead of being taken for an unlock click. That matters because `ReadOnly` is the only state separating the two kinds of click.

Several comments become false with this and have to move along. The R1 note that any parsed value is sent, and that the box relocks on either answer, goes away, and the condition gets a short explanation instead. The R2 summary drops its statement about there being no check, and the TX summary can no longer call itself unlike R1 and R2. Other forms create this one with a board id and nothing more, so they are unaffected.

A test should pin down, for R1 and R2 separately, that -50, -35.5 and 23 each lead to exactly one send followed by a locked box and the "set" caption. It should also show that -50.1, 23.1 and -355 lead to no send, the matching error, and a box still editable under "send". A cancel case with an out-of-range value should end locked with nothing sent. Since the handlers talk to message boxes and `MainForm.Servers` directly, this is probably a manual check against a test board or a stubbed server.

@@ -183,7 +183,8 @@
         /// <summary>
         /// The two-click cycle depends on the text box's ReadOnly flag. The first click makes the
         /// box editable and relabels the button "send". The second click parses the box as a
-        /// decimal, confirms, and sends the R1 alarm threshold.
+        /// decimal, confirms, and sends the R1 alarm threshold if it lies between -50 and 23
+        /// inclusive. An out-of-range value is not sent and keeps the box editable.
         /// </summary>
         private void btnR1告警门限1_Click(object sender, EventArgs e)
         {
@@ -198,18 +199,31 @@
             else
             {
                 decimal power = 0;
-                // No range check is made for R1. Any value that parses is sent after confirmation,
-                // for example "-35.5". Unlike TX, the box relocks whether the user confirms or
-                // cancels.
                 if (decimal.TryParse(this.tbR1告警门限1.Text, out power))
                 {
                     DialogResult result = MessageBox.Show(DataDefine.MSG_SET_ALARM_R1, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                     if (result == DialogResult.OK)
                     {
-                        MainForm.Servers.OXCSetR1Alarm(modelOXC.MachineID.Value, modelOXC.SlotIndex.Value, power);
-                    }
-                    this.tbR1告警门限1.ReadOnly = true;
-                    btnR1告警门限1.Text = "set";
+                        // Same range as the TX alarm threshold. Example: "-35.5" is sent, while
+                        // "-355" shows the error, sends nothing, and leaves the box editable with
+                        // the "send" caption so the user can correct it.
+                        if (power >= -50 && power <= 23)
+                        {
+                            MainForm.Servers.OXCSetR1Alarm(modelOXC.MachineID.Value, modelOXC.SlotIndex.Value, power);
+                            this.tbR1告警门限1.ReadOnly = true;
+                            btnR1告警门限1.Text = "set";
+                        }
+                        else
+                        {
+                            MessageBox.Show(DataDefine.ERRMSG_FILL_ALARM_R1_FAIL, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                    else
+                    {
+                        // Cancelling relocks the box without checking the range.
+                        this.tbR1告警门限1.ReadOnly = true;
+                        btnR1告警门限1.Text = "set";
+                    }
                     return;
 
                 }
@@ -227,8 +241,8 @@
 
         /// <summary>
         /// Same cycle as the R1 alarm handler, sending the R2 alarm threshold through
-        /// `OXCSetR2Alarm`. There is no range check, and the box relocks after either dialog
-        /// answer.
+        /// `OXCSetR2Alarm`. The same -50..23 check runs after the user confirms, and an
+        /// out-of-range value keeps the box editable.
         /// </summary>
         private void btnR2告警门限1_Click(object sender, EventArgs e)
         {
@@ -246,10 +260,22 @@
                     DialogResult result = MessageBox.Show(DataDefine.MSG_SET_ALARM_R2, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                     if (result == DialogResult.OK)
                     {
-                        MainForm.Servers.OXCSetR2Alarm(modelOXC.MachineID.Value, modelOXC.SlotIndex.Value, power);
-                    }
-                    this.tbR2告警门限1.ReadOnly = true;
-                    btnR2告警门限1.Text = "set";
+                        if (power >= -50 && power <= 23)
+                        {
+                            MainForm.Servers.OXCSetR2Alarm(modelOXC.MachineID.Value, modelOXC.SlotIndex.Value, power);
+                            this.tbR2告警门限1.ReadOnly = true;
+                            btnR2告警门限1.Text = "set";
+                        }
+                        else
+                        {
+                            MessageBox.Show(DataDefine.ERRMSG_FILL_ALARM_R2_FAIL, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                    else
+                    {
+                        this.tbR2告警门限1.ReadOnly = true;
+                        btnR2告警门限1.Text = "set";
+                    }
                     return;
 
                 }
@@ -264,7 +290,7 @@
         }
 
         /// <summary>
-        /// TX alarm threshold cycle. Unlike R1 and R2, the value must also lie between -50 and 23
+        /// TX alarm threshold cycle. As with R1 and R2, the value must lie between -50 and 23
         /// inclusive, and that check runs only after the user confirms.
         /// </summary>
         private void btnTX告警门限1_Click(object sender, EventArgs e)
